Each time the received-transfer dialog shows an inventory item, its tile parses the item's foreground and background colour strings from scratch, with a new converter for each. Hex colours also get a new, changeable brush every time, which WPF has to track for changes. Users edit received items one after another and the same few colours recur, so this work is wasted. Showing an item whose colours have been seen before should cost next to nothing. Tiles must look the same and bad colour strings must fail as they do now. Tile brushes may become shared and read-only.

The tile for an inventory item is filled in with four values, and two of them are brushes. For both Foreground and TileBackgroundBrush the present code constructs a new BrushConverter, hands it a colour string from the item and casts the result to SolidColorBrush. Nothing survives from one tile to the next, so the same string is parsed again for every tile, and each tile needs two converters just to read two short strings.

This is the part of the dialog that repeats. InventoryController builds a new EditTransferRecievedItemViewModel for each item it opens, so anything held on an instance is gone by the next item. Someone working through a received transfer probably meets the same handful of colours again and again, because colours tend to be set per kind of item. One parse is small, but it presumably runs on the interface thread just as the dialog is trying to appear, and none of it depends on anything but the string.

The larger cost is what comes out of the parse. For a hex string the WPF converter returns a new SolidColorBrush that is not frozen. An unfrozen brush stays tied to the thread that made it, and WPF has to watch it for changes on behalf of every element that uses it. A tile brush has no reason to change after it is made, so that tracking buys nothing. Freezing the brush removes it and also makes the brush safe to hand to any number of tiles.

So I want one static converter and one static table from colour string to frozen brush, with the tile asking for its brushes through a small helper. Static is the right lifetime here, since the view model lives only as long as one dialog. Reusing the converter alone would save two small allocations per tile but would still parse each string and still produce unfrozen hex brushes, which misses most of the point.

Freezing is not an optional extra once the brushes are shared. A static table of unfrozen brushes would be worse than today: each brush would belong to one thread, and through its change handlers it could keep elements of closed dialogs alive. That is why the freeze happens in the same method that parses, before the brush can reach the table. No path can then store a changeable one.

Take an item with foreground "White" and background "#FF336699". Today the first tile creates two converters; "White" resolves to the framework's own predefined brush, which is already frozen, and "#FF336699" yields a new unfrozen brush. A second tile with the same strings repeats all of it and gets a different brush object for the background. With the new lines the first tile parses each string once and freezes the background brush, and the second tile gets both brushes by lookup, with the background being the very same object as before. The colour on screen is identical in every case.

Failures need care, because a table can easily alter them. For a string such as "notacolour" the converter throws a format exception today. With GetOrAdd the factory runs the same converter, the exception passes straight through and nothing is stored, so a second attempt fails in the same way. A null colour is different: the converter rejects it with its own exception, while the dictionary would reject a null key with an ArgumentNullException. I therefore send null directly to the parsing method, so the converter still gives the answer. Foreground is still evaluated before TileBackgroundBrush, so if both strings are bad, the same one fails first.

I choose ConcurrentDictionary over a plain Dictionary because the table is now shared by the whole process. Tiles are probably built only on the interface thread, but a static table should not depend on that. If two threads ever miss on the same string together, both may parse it, yet GetOrAdd gives both the one brush that was stored. Keys are compared exactly, so "#ff336699" and "#FF336699" take two entries with equal colours, which is harmless. The table grows only with the number of distinct valid colour strings, so I see no need for eviction.

The one thing other code could notice is that a tile's hex brushes are now read-only and may be the same object on several tiles. Code that set Color or Opacity on such a brush would now throw. I think that is unlikely, since any item with a named colour already carries a frozen brush and such code would fail on it today, but the tile's template is worth a check for animations that target the brush itself.

A test should build tiles for two items with the same hex strings and assert that both brushes are frozen, have the expected Color and are the same instances across the two tiles. It should also check that two different strings give different colours, that an unparsable string throws a format exception on the first and the second try, and that a null colour throws what the bare converter throws for null.

@@ -9,8 +9,10 @@
  * AcceptTransfer before closing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -24,6 +26,19 @@
 {
     public class EditTransferRecievedItemViewModel : ViewModel, IViewModelExtended
     {
+        // Parses the colour strings of inventory items. It keeps no state between calls, so one
+        // instance serves every dialog.
+        private static readonly BrushConverter TileBrushConverter = new BrushConverter();
+
+        /// <summary>
+        /// Tile brushes by the exact colour string they were parsed from. The table is static
+        /// because a new view model is created for every item that is edited, while the same few
+        /// colours recur from item to item. Only frozen brushes may be stored here: an unfrozen
+        /// one would be bound to its thread and could keep elements of closed dialogs alive.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SolidColorBrush> TileBrushes =
+            new ConcurrentDictionary<string, SolidColorBrush>();
+
         public EditTransferRecievedItemViewModel()
         {
             Initialize();
@@ -337,15 +352,42 @@
                     new InventoryListDescriptionTileModel    
                     {
                          MenuText=item.MenuText,
-                         Foreground= (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(item.ForegroundColor),
+                         Foreground= GetTileBrush(item.ForegroundColor),
                          TextSize=item.TextSize,
-                         TileBackgroundBrush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString(item.BackgroundColor)
+                         TileBackgroundBrush = GetTileBrush(item.BackgroundColor)
                     }   
                 };
 
                 // SelectedInventory is assigned only after InventoryId and the tile are prepared.
                 EditTransferRecievedItemModel.TransferReceivedItemDataModel.SelectedInventory = item;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared, read-only brush for a colour string and parses the string only the
+        /// first time it is seen. A string that cannot be parsed throws the converter's exception
+        /// on every call, because nothing is stored for it.
+        /// </summary>
+        private static SolidColorBrush GetTileBrush(string color)
+        {
+            // The dictionary does not accept a null key. Going straight to the converter keeps
+            // its own exception for a missing colour.
+            if (color == null)
+                return ParseTileBrush(null);
+
+            return TileBrushes.GetOrAdd(color, ParseTileBrush);
+        }
+
+        private static SolidColorBrush ParseTileBrush(string color)
+        {
+            var brush = (SolidColorBrush)TileBrushConverter.ConvertFromString(color);
+
+            // Named colours already come back frozen, hex colours do not. Freezing spares WPF the
+            // change tracking and allows the brush to be shared between tiles and threads.
+            if (!brush.IsFrozen)
+                brush.Freeze();
+
+            return brush;
         }
 
         private void SetPackTypeList(IEnumerable<UserDefinedListValueQuickInformation> packTypeList)
